The tests for log gathering only show that the right files get in, never that the wrong ones stay out. The combined log zip is checked for one wanted file per source. A file beside it that misses the source's name pattern could slip into the zip unnoticed. The single-list zip test also passes the folder name "logs", which is the same as the folder the files sit in, so it cannot tell which of the two names the entries take. Cover both: files with the wrong names must be absent from the combined zip, and entries must use the folder name passed in.

The file has three tests. The first zips a list of files through `Filesaver.SaveToGz`. The second picks Cmpc logs through `CmpcProgrammLogs.GetLogFiles`. The third builds the combined zip through `PrepareLogsToSend.GetZipLogs` and reads it back with `ReadZip`, which maps each entry name to its text. All three mostly assert that the expected things are present. Only the Cmpc source test has decoys, `CrashCmpc_c.log` and `Cmpc_d.txt`. Its exact `Assert.Equal` over the names shows that they are left out.

The combined zip test has no decoys at all. It writes one matching file per source: a `bds-` text file in the working folder, a `MILEZO_` log under `Logs`, a `Cmpc_` log in `Host.Common`, and a `MILEZO_` log under `Host.Common`'s `logs`. It then looks up four keys in the dictionary. If a source's filter were loosened to everything in its folder, the four lookups would still succeed. The test would stay green while the zip filled with unrelated files. The filters inside `PrepareLogsToSend` probably mirror the patterns named in the test's own comment. That comment is the contract I want the test to hold.

I cannot assert the whole key set of the combined zip. `Host.Common` is a shared machine folder that probably holds real Cmpc and MILEZO logs from other runs or programs, so an exact dictionary comparison would be brittle. Every file the test writes already carries the per-run `name` GUID. I use that as the handle. Each decoy also gets the GUID. The test asserts that no entry, under any folder, ends in a slash followed by a decoy's name. It also asserts that exactly four keys contain the GUID. This count catches a decoy that lands under a name I did not anticipate.

The decoys follow the patterns that the comments state. In the working folder I add `notes-<name>.txt`, a text file without the `bds-` prefix, and `bds-<name>.log`, which has the prefix but is not a text file. The comment speaks of "bds- text files", so that one is probably excluded. Under `Logs` I add `Other_<name>.log`, a log without the `MILEZO_` prefix. In `Host.Common` I add `CrashCmpc_<name>.log` and `Cmpc_<name>.txt`. These are the same two shapes the source test already shows `CmpcProgrammLogs` rejecting, so these expectations rest on an existing check. Under `Host.Common`'s `logs` I add another `Other_<name>.log`. The two `Other_` files share a name, and the absence check covers both since it looks in every folder.

Every decoy holds text. The first test shows that `SaveToGz` drops empty files, and `GetZipLogs` probably goes through it. An empty decoy would therefore stay out for the wrong reason and prove nothing about name filtering. Writing a short string into each one means only its name can keep it out.

To place decoys next to the wanted files, I need the two log folders as variables. Today the `Logs` folder is created inline inside the `File.WriteAllText` call, and the `logs` folder under `Host.Common` is created inline inside the `scffm` path. I pull each out into a local, `oldLogs` and `scffmLogs`. The wanted files keep exactly the same paths and texts, so the four existing lookups stay unchanged.

Cleanup matters because `Host.Common` outlives the test. The `finally` block already deletes `cmpc` and `scffm`. The three decoys written there would otherwise pile up across runs. Worse, a leftover `Cmpc_` file from an earlier run would add to the Cmpc source's size budget. I keep those three paths in an array declared before the `try`, write them in a loop, and delete them in the same `finally`. The working-folder decoys live in `Host.NewFolder()` like the rest of `work`, so they need no more care than the existing crash file.

An example shows the gap under today's lines. Suppose the crash source took every `.txt` and `.log` file starting with anything. The zip would hold `Crash/bds-<name>.txt`, `Crash/notes-<name>.txt` and `Crash/bds-<name>.log`. The current assertions only read `entries["Crash/bds-" + name + ".txt"]`, get "crash", and pass. Under the new lines, the count check, which runs first, fails: the keys holding `name` would be six instead of four. The `DoesNotContain` check on `notes-<name>.txt`, which comes after it, would also fail.

The second gap is in the first test. It calls `SaveToGz(root, "logs", list)` on files that live in a directory also called `logs`. It asserts `logs/a.log`, and the comment says the entry name is "the folder name". The test cannot tell whether that folder name comes from the argument or from the file's own directory. `GetZipLogs` puts files from `Host.Common` under `Cmpc/`, so the argument is clearly meant to win, and that is worth pinning at the unit level.

I add a separate test for that rather than changing the existing one. The existing case already covers empty and missing files, and I would rather not weaken or reshape it. The new test puts `a.log` with text "first" in a folder named `source` and calls `SaveToGz(root, "Crash", list)`. It expects exactly one entry, `Crash/a.log` with "first". If `Filesaver` took the directory name, the zip would hold `source/a.log`, and the dictionary comparison would fail with a clear difference. The list is built as a `List<FileInfo>`, which is the same type the existing test gets from `ToList()`, so the call matches the one already made.

Everything the new lines call is already in use: `Host.NewFolder`, `Host.Common`, `File.WriteAllText`, `Directory.CreateDirectory`, `File.Delete` and `ReadZip`, plus xUnit's `Assert.DoesNotContain` with a predicate and LINQ's `Count`, both already imported. No new using is needed.

I also extend the comment above the assertions in the combined test so that it says the decoys must stay out. The file header still describes the tests correctly. No existing check is dropped or loosened: the four lookups and the temp-folder comparison remain as they are.

@@ -51,6 +51,22 @@
         }
 
         [Fact]
+        public void SaveToGzNamesEntriesAfterTheGivenFolder()
+        {
+            var root = Host.NewFolder();
+            var source = Directory.CreateDirectory(Path.Combine(root, "source")).FullName;
+            File.WriteAllText(Path.Combine(source, "a.log"), "first");
+            // The folder name passed in differs from the folder the file lies in, so the entry
+            // must take the name passed in, as GetZipLogs does when it puts Cmpc_ logs under Cmpc.
+            var list = new List<FileInfo> { new FileInfo(Path.Combine(source, "a.log")) };
+
+            var result = new Filesaver().SaveToGz(root, "Crash", list);
+
+            Assert.True(result.Result);
+            Assert.Equal(new Dictionary<string, string> { { "Crash/a.log", "first" } }, ReadZip(result.Path));
+        }
+
+        [Fact]
         public void SourceTakesItsNewestFilesUpTo25MB()
         {
             var folder = Host.NewFolder();
@@ -79,11 +95,28 @@
             var name = Guid.NewGuid().ToString("N");
             var work = Host.NewFolder();
             File.WriteAllText(Path.Combine(work, "bds-" + name + ".txt"), "crash");
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(work, "Logs")).FullName, "MILEZO_" + name + ".log"), "old");
+            var oldLogs = Directory.CreateDirectory(Path.Combine(work, "Logs")).FullName;
+            File.WriteAllText(Path.Combine(oldLogs, "MILEZO_" + name + ".log"), "old");
             var cmpc = Path.Combine(Host.Common, "Cmpc_" + name + ".log");
             File.WriteAllText(cmpc, "cmpc");
-            var scffm = Path.Combine(Directory.CreateDirectory(Path.Combine(Host.Common, "logs")).FullName, "MILEZO_" + name + ".log");
+            var scffmLogs = Directory.CreateDirectory(Path.Combine(Host.Common, "logs")).FullName;
+            var scffm = Path.Combine(scffmLogs, "MILEZO_" + name + ".log");
             File.WriteAllText(scffm, "scffm");
+            // Files beside each source whose names miss its pattern; none of them is expected
+            // anywhere in the zip. They hold text so that only their names keep them out.
+            File.WriteAllText(Path.Combine(work, "notes-" + name + ".txt"), "notes");
+            File.WriteAllText(Path.Combine(work, "bds-" + name + ".log"), "crash log");
+            File.WriteAllText(Path.Combine(oldLogs, "Other_" + name + ".log"), "other");
+            var strays = new[]
+            {
+                Path.Combine(Host.Common, "CrashCmpc_" + name + ".log"),
+                Path.Combine(Host.Common, "Cmpc_" + name + ".txt"),
+                Path.Combine(scffmLogs, "Other_" + name + ".log")
+            };
+            foreach (var stray in strays)
+            {
+                File.WriteAllText(stray, "stray");
+            }
             // Listed before the call, to check afterwards that GetZipLogs leaves no new folder in
             // the temp folder.
             var tempFolders = Directory.GetDirectories(Path.GetTempPath());
@@ -99,11 +132,17 @@
                 // Each source lands under its folder: bds- text files of the working folder under
                 // Crash, MILEZO_ logs of its Logs folder under SmartConstructor, Cmpc_ logs of
                 // CommonApplicationData under Cmpc, and MILEZO_ logs of its logs folder under
-                // Scffm.
+                // Scffm. The files that miss these patterns are in no folder of the zip.
                 Assert.Equal("crash", entries["Crash/bds-" + name + ".txt"]);
                 Assert.Equal("old", entries["SmartConstructor/MILEZO_" + name + ".log"]);
                 Assert.Equal("cmpc", entries["Cmpc/Cmpc_" + name + ".log"]);
                 Assert.Equal("scffm", entries["Scffm/MILEZO_" + name + ".log"]);
+                Assert.Equal(4, entries.Keys.Count(key => key.Contains(name)));
+                var strayNames = new[] { "notes-" + name + ".txt", "bds-" + name + ".log", "Other_" + name + ".log", "CrashCmpc_" + name + ".log", "Cmpc_" + name + ".txt" };
+                foreach (var strayName in strayNames)
+                {
+                    Assert.DoesNotContain(entries.Keys, key => key.EndsWith("/" + strayName));
+                }
                 Assert.Equal(tempFolders.OrderBy(f => f), Directory.GetDirectories(Path.GetTempPath()).OrderBy(f => f));
             }
             finally
@@ -113,6 +152,10 @@
                 Directory.SetCurrentDirectory(previous);
                 File.Delete(cmpc);
                 File.Delete(scffm);
+                foreach (var stray in strays)
+                {
+                    File.Delete(stray);
+                }
             }
         }
     }
